The first-publish panel names the document library and the site URL in its description, but the URL is dead text. A user who wants to check that this is the right site before publishing has to retype the address into a browser. Please make the site URL in that description open the site in the default browser, by left click or from the keyboard. The wording must stay as it is, in every language. A site value that is not an http or https address should remain plain text, and a browser that fails to start should produce a message, not a crash.

The control has one job: to tell the user where the first publish is about to go. It does that with a single Label, _descriptionLabel, whose Text starts as a format pattern and is then run through string.Format with WSSFactory.DocumentLibrary and WSSFactory.SiteUrl. The result is a sentence that contains the exact address of the site, and nothing can be done with it. A plain Label is neither selectable nor clickable, so the one fact worth checking before a first publish has to be copied by eye.

The smallest step that fits is to turn the field into a LinkLabel. LinkLabel derives from Label, so the settings around it (ApplyResources, Font, Name, the accessibility properties) still apply without change, and the resource keys stay valid because the name "_descriptionLabel" is the same. The field is private, so no other class can depend on its declared type. The factory creates this control with its parameterless constructor, and that call is unaffected.

I consider a separate button or a second label for the address, and decide against both. Either would need its own position, size and text in the resources, which probably exist in several languages, and would repeat an address the sentence already carries. Linking the address in place needs no new resource and leaves the wording untouched, since the string.Format call keeps its pattern, its arguments and its culture.

The awkward part is knowing which characters to link. The pattern comes from resources, so a translator may put the second placeholder anywhere, and a fixed offset would be wrong. The position is only known after formatting, so I search the finished text for the site URL with an ordinal comparison. I pass the value through Convert.ToString with the same culture that string.Format receives, so that the string I search for matches what is inserted, whether SiteUrl is a string or some other type with a sensible text form.

A LinkLabel also has a default that would bite here: with no explicit link set, its entire text acts as one link. I therefore clear Links first, before any check, so that every early exit leaves a description that looks and behaves like plain text. Only when the value passes the checks and is found in the text do I register a link, with the parsed Uri as its data.

The value qualifies only if it parses as an absolute Uri with the http or https scheme. The click ends in Process.Start, which hands its argument to the shell, and a promise to open the site in a browser makes sense only for a web address. A null or empty value fails the parse and leaves no link. A pattern that omits the second placeholder gives an index of -1 and also leaves no link.

Take the pattern "Publish to {0} on {1}." with the library "Rules" and an http site address twenty characters long. Today the label shows the sentence with the address at index 20, and clicking it does nothing. With the change the sentence is identical, one link starts at 20 with length 20, and a left click passes the address to Process.Start. If the site value is just "rules", both versions show "Publish to Rules on rules." and neither offers a link, because "rules" is not an absolute Uri.

If the library value itself happened to contain the site address, the search would find the first occurrence, which might be the one inside the library text. The link still opens the same site, since its data comes from SiteUrl and not from the clicked characters, so I accept that. On the click itself, the event arguments carry the mouse button, and I act only on the left one so that a right click does not launch a browser. Keyboard activation reports the left button by default, so it goes through the same path.

Process.Start throws Win32Exception when the shell cannot open the address, for instance when no browser is registered. Left alone, that would surface as an unhandled exception in the middle of a publish. I catch that type only and show its message in a box owned by the control, with the address as the caption. The system supplies that message, so I add no text of my own that would need translating.

A test should load the control with a factory holding an http address and assert that the text equals the plain formatted string and that Links holds one entry whose start and length cover the address. It should repeat this with a pattern that puts the placeholders in reverse order, and check that a relative value, an empty value and a non-web scheme all give zero links. By hand, I would check tab order, because the link can now take focus, and line wrapping in the longer translations, since a LinkLabel may measure its text slightly differently from a Label.

@@ -1,10 +1,12 @@
 /*
  * Shows one description label for first publish to a document library. The label's resource text
  * is a format pattern that the Load handler fills from the factory on the inherited Factory
- * property. The control reports no validation message and never reports a cancellation.
+ * property. The site URL in the formatted text is a link that opens the site in the default
+ * browser. The control reports no validation message and never reports a cancellation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -14,7 +16,7 @@
 {
    internal class WSSTeamServerFirstPublishControl : FirstPublishSpecificControl
    {
-      private Label _descriptionLabel;
+      private LinkLabel _descriptionLabel;
       private IContainer components = null;
 
       public WSSTeamServerFirstPublishControl()
@@ -35,7 +37,7 @@
       private void InitializeComponent()
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(WSSTeamServerFirstPublishControl));
-         _descriptionLabel = new Label();
+         _descriptionLabel = new LinkLabel();
          SuspendLayout();
          //
          // _descriptionLabel
@@ -45,6 +47,7 @@
          resources.ApplyResources(_descriptionLabel, "_descriptionLabel");
          _descriptionLabel.Font = null;
          _descriptionLabel.Name = "_descriptionLabel";
+         _descriptionLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(DescriptionLabel_LinkClicked);
          //
          // WSSTeamServerFirstPublishControl
          //
@@ -92,6 +95,51 @@
                                                                           _descriptionLabel.Text,
                                                                           WSSFactory.DocumentLibrary,
                                                                           WSSFactory.SiteUrl);
+         LinkSiteUrl(Convert.ToString(WSSFactory.SiteUrl, CultureInfo.CurrentUICulture));
+      }
+
+      /// <summary>
+      /// Makes the site URL in the formatted description a link. A URL that is not an absolute
+      /// http or https address, or that the pattern leaves out, stays plain text.
+      /// </summary>
+      private void LinkSiteUrl(string siteUrl)
+      {
+         // By default a LinkLabel treats its whole text as one link.
+         _descriptionLabel.Links.Clear();
+
+         Uri uri;
+         if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out uri) ||
+             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+         {
+            return;
+         }
+
+         // The pattern is a resource, so the position of the URL is known only after formatting.
+         int start = _descriptionLabel.Text.IndexOf(siteUrl, StringComparison.Ordinal);
+         if (start >= 0)
+         {
+            _descriptionLabel.Links.Add(start, siteUrl.Length, uri);
+         }
+      }
+
+      private void DescriptionLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         // Activation from the keyboard also reports the left button.
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+
+         string address = ((Uri)e.Link.LinkData).AbsoluteUri;
+         try
+         {
+            Process.Start(address);
+         }
+         catch (Win32Exception ex)
+         {
+            // The shell could not open the address, for example because no browser is registered.
+            MessageBox.Show(this, ex.Message, address, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
       }
    }
 }
